The two bars of a streamed channel always show the peak and mean of everything received since the start. One strong burst or movement artefact early on therefore fixes the peak bar for the rest of the session, and the mean bar hardly moves after a while. The channel already works out the same figures for the last few seconds, but they never reach the bars. Let the owner of a channel switch its bars between the two spans at any time, with the bar names showing when the recent span is used. Unless someone switches, everything should look as it does today.

The channel keeps two pairs of figures. The class summary says that PeakValue and MeanValue cover everything received, while LatestPeak and LatestMean cover the last few seconds. At the end of ReadData all of them are up to date, but only the first pair is written to BarData. A chart bound to the bars can therefore show nothing but the whole session.

That is a weak choice for a live display. The overall peak can only stay or rise, so one large early value holds the first bar for good. The mean is _Sum divided by _Count, and as _Count grows each new sample moves it less. Someone watching the bars to see whether a muscle is active right now gets little from either of them, although LatestPeak and LatestMean answer exactly that question and are computed on the lines just above the bar updates.

A small example makes it concrete. Take a frequency of 1 Hz, a window of 2 seconds and a gain of 1, so _WindowSize is 2, and feed 9, 2, 4. PeakValue is 9 and MeanValue is 5, while LatestPeak is 4 and LatestMean is 3. Today the bars read 9 and 5, and nothing can make them read otherwise. With BarsShowLatest left at false they still read 9 and 5. With it set to true they read 4 and 3, and setting it back to false returns them to 9 and 5.

I considered adding two more bars to BarData, so that all four figures are always there. That would alter every chart already bound to the collection, and it would put a stuck tall bar beside the two that move, which squeezes the scale for the useful ones. Clearing the running totals on request is another way out, but it throws away the session peak, which the view model reads from PeakValue for its own slices. A switch that only decides what the bars display leaves all four figures untouched.

I make the switch a settable property rather than another constructor argument. The constructor is called from the real-time fragment with its present six arguments, and that call should stay as it is. More to the point, the choice is one that a person watching the chart wants to change during a recording, so fixing it at construction would be the wrong moment. The default of a bool is false, which is the present behaviour.

Changing the property has to take effect at once. If it only mattered to the next ReadData, a paused stream would leave the old numbers on the chart under the new setting. So the two assignments move into UpdateBars, which both ReadData and the setter call, and the choice between the spans lives in one place. Setting the value it already has does nothing. Before any data arrives all four figures are 0, so an early switch leaves both bars at 0, as they are built.

The names need care too, because a bar called "Peak EMG RMS" that drops from 9 to 4 looks like a fault. When the recent span is chosen I add the length of the window to both names, so a channel built with 2 seconds shows "Peak EMG RMS (last 2 s)" and "MEAN EMG RMS (last 2 s)". Switching back restores the plain names exactly. The base texts become constants, since the constructor and the setter both need them and they must not drift apart. The odd capitals in the second one stay, because changing that text is not part of this work. The view model already sets XValue on its slices after creating them, so renaming a point is an established use; that a chart redraws its category text on such a change is probably so, but should be checked on a device.

Streamed data probably arrives on a different thread from the one that flips the switch. The setter reads only the four finished figures and never walks _Window, so it cannot collide with the queue while it is being filled. At worst one refresh mixes two batches, and the next ReadData writes both bars again.

A test should feed the 9, 2, 4 series and check the bars in the default state, after switching on, and after switching back, with no further data in between. It should then feed one more batch with the switch on and check that the bars follow LatestPeak and LatestMean while PeakValue and MeanValue keep covering the whole series. The names deserve an assertion in both states, and a switch before the first data should leave both values at 0.

@@ -8,15 +8,21 @@
     /// <summary>
     /// Peak and mean of one streamed channel, after gain: over everything received (PeakValue,
     /// MeanValue) and over the last few seconds (LatestPeak, LatestMean). BarData holds the peak and
-    /// mean as two bars that notify their chart when they change.
+    /// mean as two bars that notify their chart when they change; BarsShowLatest picks which of the
+    /// two spans they show.
     /// </summary>
     public class PeakMeanChannel
     {
+        private const string _PeakLabel = "Peak EMG RMS";
+        private const string _MeanLabel = "MEAN EMG RMS";
+
         private readonly Queue<double> _Window = new Queue<double>();
         private readonly int _WindowSize;
+        private readonly int _WindowSeconds;
         private readonly float _GainFactor;
         private double _Sum;
         private long _Count;
+        private bool _BarsShowLatest;
 
         public Guid ChannelID { get; private set; }
 
@@ -33,6 +39,29 @@
         public ObservableCollection<PieDataPoint> BarData { get; private set; }
 
         /// <summary>
+        /// Which span the bars show: false (the default) for PeakValue and MeanValue, true for
+        /// LatestPeak and LatestMean. A change renames and updates the bars at once, without waiting
+        /// for the next data.
+        /// </summary>
+        public bool BarsShowLatest
+        {
+            get { return _BarsShowLatest; }
+            set
+            {
+                if (_BarsShowLatest == value)
+                {
+                    return;
+                }
+
+                _BarsShowLatest = value;
+                string span = value ? " (last " + _WindowSeconds + " s)" : string.Empty;
+                BarData[0].XValue = _PeakLabel + span;
+                BarData[1].XValue = _MeanLabel + span;
+                UpdateBars();
+            }
+        }
+
+        /// <summary>
         /// windowSeconds is the span LatestPeak and LatestMean cover, e.g. 2 seconds at 148 Hz is the
         /// last 296 samples.
         /// </summary>
@@ -41,11 +70,12 @@
             ChannelID = channelID;
             ChannelName = channelName;
             _GainFactor = gainFactor;
+            _WindowSeconds = windowSeconds;
             _WindowSize = Math.Max(1, (int)Math.Round(frequency * windowSeconds));
             BarData = new ObservableCollection<PieDataPoint>
             {
-                new PieDataPoint("Peak EMG RMS", 0),
-                new PieDataPoint("MEAN EMG RMS", 0)
+                new PieDataPoint(_PeakLabel, 0),
+                new PieDataPoint(_MeanLabel, 0)
             };
         }
 
@@ -75,8 +105,16 @@
             MeanValue = _Sum / _Count;
             LatestPeak = _Window.Max();
             LatestMean = _Window.Average();
-            BarData[0].YValue = PeakValue;
-            BarData[1].YValue = MeanValue;
+            UpdateBars();
+        }
+
+        /// <summary>
+        /// Puts the peak and mean of the chosen span into the two bars.
+        /// </summary>
+        private void UpdateBars()
+        {
+            BarData[0].YValue = _BarsShowLatest ? LatestPeak : PeakValue;
+            BarData[1].YValue = _BarsShowLatest ? LatestMean : MeanValue;
         }
     }
 }
